The tests for bad input stop short. An unknown prefab path is checked only through the untyped CreateDialog, not the typed one. A failed screen capture is checked only for its false callback. Nothing shows that the failure leaves the target folder alone, switches the capture component off, or lets the next capture work. These are the cases where a leftover state would hurt players later.

Three tests cover invalid input today. In the dialog test, one assertion says `ui.CreateDialog("ui/none")` returns null rather than throwing. `CreateDialog<UIWidget>` is used only with the valid path "ui/dlg". In the failed-capture test, the script asks `GameLuaInterface.SnapFullScreen` to write to 'taken', which is an existing folder. After `client.Run(2)` the test checks only that `result` is "false". Nothing after that point is pinned down.

The typed overload is the more dangerous one for an unknown path. It probably loads the object and then looks up the component on it. If the load gives nothing and the lookup runs anyway, the caller gets a NullReferenceException instead of null. The dialog test should therefore assert `Assert.Null(ui.CreateDialog<UIWidget>("ui/none"))` beside the untyped case. The existing comment should say the promise covers both forms. Under the present test, that call's behaviour is simply unchecked. Under the new test, it must come back as a plain null reference, not a throw and not a destroyed-but-non-null widget.

For the failed capture, a false callback alone does not mean the failure is harmless. A broken write could leave a partial file inside the 'taken' folder. It could also leave the `UIScreenShot` component on the UI camera enabled, so it keeps capturing every frame. It could also leave the component in a state where a later call never fires its callback. The success test already checks that the component is disabled after a good capture and that a second capture reuses it. The failure test should hold failures to the same standard.

So that test gets a second Lua function, `retry`, written the same way as `again` in the success test: it starts a capture to 'ok.png' and returns 0. The test then checks four things in order. First, the 'taken' folder is still empty, using `Directory.GetFileSystemEntries`. Second, the camera's `UIScreenShot` is disabled after the failure. Third, calling `retry()` and stepping twice sets `second` to "true" and the file really exists. Fourth, `Assert.Single` shows that only one `UIScreenShot` remains, so recovery did not add a second one.

Some things stay as they are. The temp directory and the saved `persistentDataPath` are still restored in finally, so 'ok.png' is deleted with the directory. The comment above the failure test must now mention that later captures keep working. I am only adding checks; no existing assertion is weakened. If the implementation does leave the component stuck or throws from the typed overload, these cases fail, which is the point.

@@ -63,8 +63,9 @@
                 GameObject a = ui.CreateDialog("ui/dlg");
                 UIWidget b = ui.CreateDialog<UIWidget>("ui/dlg");
                 UIWidget c = ui.CreateDialog<UIWidget>("ui/dlg");
-                // An unknown path gives null rather than throwing.
+                // An unknown path gives null rather than throwing, in the typed form as well.
                 Assert.Null(ui.CreateDialog("ui/none"));
+                Assert.Null(ui.CreateDialog<UIWidget>("ui/none"));
                 Transform root = GUIRoot.GetUIRootObj().transform;
                 Assert.Equal("dlg(Clone)", a.name);
                 Assert.Same(root, a.transform.parent);
@@ -128,7 +129,8 @@
         }
     }
 
-    // A capture that cannot be written (the name is a folder) still calls back, with false.
+    // A capture that cannot be written (the name is a folder) still calls back, with false, and
+    // leaves later captures working.
     [Fact]
     public void SnapFullScreenReportsAFailedCapture()
     {
@@ -139,10 +141,24 @@
         try
         {
             using (Client client = new Client(@"
-                GameLuaInterface.SnapFullScreen('taken', function(ok) result = ok end)"))
+                G = GameLuaInterface
+                G.SnapFullScreen('taken', function(ok) result = ok end)
+                function retry() G.SnapFullScreen('ok.png', function(ok) second = ok end) return 0 end"))
             {
                 client.Run(2);
                 Assert.Equal("false", client.Eval("result"));
+                // The folder is left as it was, and the capture is switched off as after a success.
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "taken")));
+                GameObject cam = UICamera.mainCamera.gameObject;
+                Assert.False(cam.GetComponent<UIScreenShot>().enabled);
+
+                // The failure does not leave the capture stuck: the next one succeeds and writes
+                // its file, still with a single UIScreenShot.
+                client.Eval("retry()");
+                client.Run(2);
+                Assert.Equal("true", client.Eval("second"));
+                Assert.True(File.Exists(Path.Combine(dir, "ok.png")));
+                Assert.Single(cam.GetComponentsInChildren<UIScreenShot>(true));
             }
         }
         finally
